Cancelling an ES report is currently a three-step job for every caller. The caller asks DETRAN-ES to cancel, then fetches the cancelled PDF, then stores it against the mobile inspection. Nothing ties these steps together. A caller can fetch and store a PDF for a cancellation that DETRAN-ES refused, or can forget the last step. We want one operation that requests the cancellation and, only when it is accepted, fetches and stores the cancelled PDF. It should report both outcomes to the caller. The existing individual operations must keep working exactly as they do now.

The tratador is a thin static facade over WSEnvioZALDENEX for ES reports. For cancellation it offers three separate members. CancelarLaudoES sends the EntradaCancelarLaudoES and turns the service's SaidaOfRetornoDetranES into a SaidaCancelarLaudoES carrying CodRetorno and MensagemRetorno. ObterLaudoCancelado asks the service for the cancelled PDF using entrada.CodInspecao. GravarLaudoCancelado wraps the bytes in an EntradaGravarLaudoPDF with the CodInspecaoMovel and returns a SaidaLaudoCancelado. Each member is correct on its own. But cancelling a report really means all three in order, and the second and third only make sense if the first was accepted. Today that sequencing lives in whichever caller needs it. The cancel form does exactly this chain of three calls.

So the gap is that the business rule is missing here. "Only fetch and store the cancelled PDF when DETRAN-ES accepted the cancellation" is not stated anywhere in this class. A second caller, or a later change to the form, has to rediscover it. The tratador is the natural owner of that rule, because it already knows all three service calls and the types they exchange.

I add one combined operation, CancelarEGravarLaudoES, taking the same EntradaCancelarLaudoES plus the codInspecaoMovel that GravarLaudoCancelado already needs. It reuses the existing three members rather than calling WSEnvioZALDENEX directly. That keeps the mapping from SaidaOfRetornoDetranES in one place, and the entrada-based ObterLaudoCancelado stays the single path to the cancelled PDF. I leave the three members untouched. Callers use them individually, and a test asserts CancelarLaudoES(...).CodRetorno equals 0, so their signatures and results must not move.

To decide whether the cancellation was accepted I need a success code. The existing test expects CodRetorno to be 0 for a cancellation it expects to work, so 0 is probably the DETRAN-ES success code. I name it with a public constant, CodRetornoSucesso, so callers and the new result type compare against the same value instead of a bare literal. I also add a remarks note on CancelarLaudoES saying it does not fetch or store the PDF and pointing to the combined operation. The existing summary stays true.

The combined operation needs to return two things: the DETRAN-ES answer, which the caller still wants for MensagemRetorno, and the outcome of storing the PDF. I considered returning only SaidaLaudoCancelado with null for a refused cancellation, but that loses the refusal message. I also considered throwing on refusal, but nothing in this class throws on a non-success code, and the form probably shows the message rather than catching exceptions. So I introduce a small result class, ResultadoCancelamentoLaudoES, with Cancelamento (the SaidaCancelarLaudoES) and LaudoCancelado (the SaidaLaudoCancelado, null when nothing was stored). It also exposes two convenience flags, Cancelado and LaudoGravado. The setters are internal so only the tratador fills the object in. Cancelado also checks Cancelamento for null, so a freshly constructed result never throws when read.

Edge cases. If DETRAN-ES refuses, for example with a CodRetorno of 5, the operation returns right after the first call. Cancelado is false, LaudoCancelado is null, LaudoGravado is false, and neither ObterLaudoCancelado nor GravarLaudoCancelado is called. If the cancellation is accepted but the service returns a null or empty byte array for the PDF, I do not store an empty document against the mobile inspection. Cancelado is true and LaudoGravado is false, so the caller can tell that the cancellation went through but the document is still pending. Only with CodRetorno 0 and a non-empty PDF does GravarLaudoCancelado run with the given codInspecaoMovel, and its return value lands in LaudoCancelado.

Two inputs show the difference. Take an entrada for which the service answers CodRetorno 0 and then returns a 1,200-byte PDF, with codInspecaoMovel 42. Under the present lines the caller gets a SaidaCancelarLaudoES with CodRetorno 0 and must make the other two calls itself. Under the new operation one call gives Cancelado true and LaudoGravado true, with LaudoCancelado holding what GravarLaudoCancelado returned for inspection 42. Now take an entrada the service rejects with CodRetorno 3. A caller chaining the three members without checking would still fetch and try to store a PDF. The new operation stops after the first call and returns Cancelado false with the rejection message still reachable through Cancelamento.MensagemRetorno.

Nothing else in the class has to change. The form can move to the combined operation later. It keeps compiling and behaving as now if it does not. Tests should cover three cases. On an accepted cancellation, Cancelado and LaudoGravado are both true. On a refused one, LaudoCancelado is null and the PDF is neither fetched nor stored. An accepted cancellation with an empty PDF reports Cancelado true and LaudoGravado false. They should also check that CancelarLaudoES on its own still returns the same CodRetorno as before.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class TratadorLaudoES
     {
+        /// <summary>
+        /// Código de retorno do DETRAN-ES que indica sucesso
+        /// </summary>
+        public const int CodRetornoSucesso = 0;
+
         /// <summary>
         /// Lista por filtro
         /// </summary>
@@ -62,6 +67,9 @@
         /// <summary>
         /// Solicita o cancelamento do laudo no DETRAN-ES
         /// </summary>
+        /// <remarks>
+        /// Não obtém nem grava o PDF do laudo cancelado; para o fluxo completo use CancelarEGravarLaudoES
+        /// </remarks>
         public static SaidaCancelarLaudoES CancelarLaudoES(EntradaCancelarLaudoES entrada)
         {
             SaidaOfRetornoDetranES saida = WSEnvioZALDENEX.CancelarLaudoES(entrada);
@@ -83,5 +91,59 @@
         {
             return WSEnvioZALDENEX.GravarLaudoCancelado(new EntradaGravarLaudoPDF { CodInspecaoMovel = codInspecaoMovel, LaudoAssinado = laudoCancelado });
         }
+
+        /// <summary>
+        /// Solicita o cancelamento do laudo no DETRAN-ES e, se aceito, obtém e grava
+        /// o PDF do laudo cancelado da inspeção móvel
+        /// </summary>
+        public static ResultadoCancelamentoLaudoES CancelarEGravarLaudoES(EntradaCancelarLaudoES entrada, int codInspecaoMovel)
+        {
+            var resultado = new ResultadoCancelamentoLaudoES { Cancelamento = CancelarLaudoES(entrada) };
+            if (!resultado.Cancelado)
+            {
+                return resultado;
+            }
+
+            byte[] laudoCancelado = ObterLaudoCancelado(entrada);
+            if (laudoCancelado == null || laudoCancelado.Length == 0)
+            {
+                return resultado;
+            }
+
+            resultado.LaudoCancelado = GravarLaudoCancelado(codInspecaoMovel, laudoCancelado);
+            return resultado;
+        }
+    }
+
+    /// <summary>
+    /// Resultado do cancelamento de um laudo ES com gravação do PDF cancelado
+    /// </summary>
+    public sealed class ResultadoCancelamentoLaudoES
+    {
+        /// <summary>
+        /// Retorno do DETRAN-ES para a solicitação de cancelamento
+        /// </summary>
+        public SaidaCancelarLaudoES Cancelamento { get; internal set; }
+
+        /// <summary>
+        /// Retorno da gravação do PDF cancelado (null quando não foi gravado)
+        /// </summary>
+        public SaidaLaudoCancelado LaudoCancelado { get; internal set; }
+
+        /// <summary>
+        /// Indica se o DETRAN-ES aceitou o cancelamento
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return Cancelamento != null && Cancelamento.CodRetorno == TratadorLaudoES.CodRetornoSucesso; }
+        }
+
+        /// <summary>
+        /// Indica se o PDF do laudo cancelado foi gravado
+        /// </summary>
+        public bool LaudoGravado
+        {
+            get { return LaudoCancelado != null; }
+        }
     }
 }
